Nothing stops the same uploaded document from being attached twice to one reimbursement request. Duplicate rows then appear in the request's document list. The database should refuse a second link of the same upload to the same request. Documents with no upload id should still be allowed.

Up creates WF_ReimbursementDocument with an identity key, ReimbursementDocumentCode. It also has a non-null MasterRequestCode that references WF_ReimbursementRequest, and a nullable DocumentUploadId of type nvarchar(150). The only index on it is IX_WF_ReimbursementDocument_MasterRequestCode, which is a plain, non-unique index for lookups by request. The identity key makes every row distinct anyway, so nothing in the schema ties an upload to a request only once. Take two inserts of (MasterRequestCode 5, DocumentUploadId 'abc'). Today both succeed, as ReimbursementDocumentCode 1 and 2, and the request shows the same document twice.

I want a unique index on the pair (MasterRequestCode, DocumentUploadId). I considered turning the existing index into this composite one, since the leading column would still serve lookups by request. But DocumentUploadId is nullable, and SQL Server treats NULLs as equal in a unique index. That would allow only one document row without an upload id per request. So the unique index needs the filter "[DocumentUploadId] IS NOT NULL". A filtered index can't serve a plain "all documents of request 5" query that includes null rows, so I keep the existing non-unique index as it is and add the filtered unique one beside it.

With the new index, the second (5, 'abc') insert fails with a duplicate key error. Two rows (5, NULL) are both still accepted, and (6, 'abc') is accepted because the request differs. Down needs no change: DropTable on WF_ReimbursementDocument removes its indexes with it, and the drop order stays child before parent. The comment above the document table says that the key is an identity column and that one request can have many document rows. I extend it so it also states the one-upload-per-request rule. The context's model configuration probably needs the same unique, filtered index declared. Otherwise a later scaffolded migration would likely try to drop it, and that still has to be checked.

A test should apply the migration and insert the same request and upload pair twice, expecting the second insert to fail. It should also insert two rows with null upload ids for one request, and the same upload under two different requests, expecting all of those to succeed.

@@ -45,7 +45,8 @@
                 });
 
             // The key is an identity column with seed 1 and step 1, so rows get 1, 2, 3 and so on.
-            // One request can have many document rows.
+            // One request can have many document rows, but a given upload can be attached to a
+            // request only once (see the unique index below).
             migrationBuilder.CreateTable(
                 name: "WF_ReimbursementDocument",
                 columns: table => new
@@ -72,6 +73,15 @@
                 name: "IX_WF_ReimbursementDocument_MasterRequestCode",
                 table: "WF_ReimbursementDocument",
                 column: "MasterRequestCode");
+
+            // Stops the same upload from being linked twice to one request. The filter leaves rows
+            // without an upload id out of the check, so a request may hold several of those.
+            migrationBuilder.CreateIndex(
+                name: "IX_WF_ReimbursementDocument_MasterRequestCode_DocumentUploadId",
+                table: "WF_ReimbursementDocument",
+                columns: new[] { "MasterRequestCode", "DocumentUploadId" },
+                unique: true,
+                filter: "[DocumentUploadId] IS NOT NULL");
         }
 
         /// <summary>
